The login page spells out the same rule several times. A wrong password, a first login with the initial password and a successful login are each written once for check "self" and again for every other login, though only the result code differs. The optional query parameters repeat one missing-value step six times, and some branches do the same thing on both sides. Anyone changing a login rule has to find and match every copy. Each rule should be stated once, with all results, messages, history records, flags and defaults exactly as they are today.

The password check has two outcomes that matter most, a match and a mismatch, and both are written twice. On a match, the "self" side and the other side each set allowEnter to 1 and raise needchange_pwd to "1" when info_pw is the initial password. The only difference between them is login_check_result, which is 1 for "self" and 2 otherwise. A reader has to compare the two blocks by eye to learn that.

The mismatch side has the same shape but is longer. Each copy first asks whether the condition 不需要修改初始密码 is still "0" and info_pw is the initial password. If so, it accepts the login, sets the condition to "1" and puts needchange_pwd at "0". If not, it writes a "0" history record, shows 密码错误, adds one to loginbeyond and sets login_check_result to 0. Again, only the accepted code of 1 or 2 depends on check.

Page_Load holds a third copy of the first-login rule, this time against the stored password instead of info_pw. It reads the same condition, compares with the same initial password, sets the same flag and clears needchange_pwd. So the condition name and the initial password are repeated as literals in every place the rule appears, and a change to either one in a single place would leave the copies disagreeing without any compile error.

The parameter reading is repetitive in a simpler way. check, allaroundcode, chevent and the three chparameter values each take a query read followed by a four-line null test. openid, state and curpg get no such default. That distinction is real and easy to lose among the repeated blocks, so I want it to be obvious from how each value is read: a direct Request.QueryString read means null is possible, and the small helper means an empty string.

I think the right cut is along the rules, not along the value of check. One option is to split checkpw into a "self" method and another for the rest, but that would only give the duplicates names. Deciding the accepted code in one small method, SetLoginPassed, lets both accepted paths share it and leaves the rest of each path free of any check test.

I write SetLoginPassed as a plain if and else that assigns the constants 1 and 2, as the code does now. Returning the number would be shorter, but it would make me assume the exact type of login_check_result, which these lines never state. Assigning the constants directly compiles under the same conditions as the present assignments, so there is nothing to guess.

It is tempting to let SetLoginPassed set allowEnter as well, since the match path does so. That would be wrong. The mismatch path that accepts a first login sets login_check_result but never touches allowEnter, so folding the two together would change what such a user gets. allowEnter = 1 therefore stays in the match path alone, and the shared method covers only what both paths truly share.

For the first-login rule I separate the question from the action. IsFirstInitialLogin takes the password to test, because Page_Load passes the stored one and checkpw passes info_pw. MarkInitialLogin sets the condition and clears needchange_pwd. One method doing both would be more compact, but in checkpw login_check_result is assigned before SYM_Setcondition runs, and keeping them apart preserves that order. The test also still reads the condition first and compares the password second.

Take a login with no check parameter, the condition at "0", info_pw equal to the initial password and a different stored password. Today check becomes "", the non-"self" copy runs, login_check_result becomes 2, the condition becomes "1" and needchange_pwd becomes "0". Under the new code IsFirstInitialLogin(info_pw) is true, SetLoginPassed finds check is not "self" and assigns 2, and MarkInitialLogin does the other two steps. Nothing is added to loginbeyond in either case.

Now take checkpw running with check "self", some other wrong password and loginbeyond at 0. The present "self" copy records a "0" in the history, writes the 密码错误 alert, moves loginbeyond to 1 and sets login_check_result to 0. The single failure path does those four things in the same order. Page_Load does no password check for "self", so this path is probably reached from elsewhere or not at all; I keep it working either way instead of dropping the distinction.

Two smaller branches belong to the same cleanup. Under check "self", form_url is "." whether openid is "yes" or not, so the test on openid decides nothing and one assignment is enough. In the ticket code, ticket takes get_ticket both where the new ticket is stored and where it is not. Assigning it once after that test gives the same value, including an empty one, and the insert still comes first when it happens.

Two local leftovers also go. checkpw copies info_pw into info only to compare it on the next line, while the rest of the method uses info_pw directly, so the comparison can name info_pw itself. Page_Load also reads state from the query string a second time next to openid. It is already filled from the same parameter for the 非職員 lookup before that, so the second read only repeats the first.

The initial password and the condition name become two private constants beside the password field, since both are still needed in more than one spot. All the new members are private, so no outside code has to change. The one thing to check is that no other part of this class already uses one of the new names; state, check and the other shared values are probably declared in such a part.

A test should pin the outcome table before and after: match or mismatch, check "self" or not, condition "0" or not, and initial password or another one. For each case I would compare login_check_result, allowEnter, needchange_pwd, loginbeyond and the history flag, with particular care that an accepted first login with a mismatch leaves allowEnter alone. A second group should request the page without each optional parameter and expect an empty string, while openid and curpg remain null when they are absent.

@@ -27,6 +27,10 @@
     /// </summary>
     string password;
     protected string oa_url;
+    // Password every new account starts with.
+    private const string InitialPwd = "<INITIAL_PASSWORD>";
+    // Name of the condition that is "0" until the initial password has been used once.
+    private const string InitialPwdCondition = "不需要修改初始密码";
     protected void Page_Load(object sender, EventArgs e)
     {
         _SQLAccessor sa = new _SQLAccessor();
@@ -51,41 +55,15 @@
         }
 
         openid = Request.QueryString["openid"];
-        state = Request.QueryString["state"];
         curpg = Request.QueryString["curpg"];
-        check = Request.QueryString["check"];
         // Missing optional parameters become empty strings, so later comparisons and SQL
         // concatenation never receive null.
-        if (check == null)
-        {
-            check = "";
-        }
-        allaroundcode = Request.QueryString["allaroundcode"];
-        if (allaroundcode == null)
-        {
-            allaroundcode = "";
-        }
-
-        chevent = Request.QueryString["chevent"];
-        if (chevent == null)
-        {
-            chevent = "";
-        }
-        chparameter1 = Request.QueryString["chparameter1"];
-        if (chparameter1 == null)
-        {
-            chparameter1 = "";
-        }
-        chparameter2 = Request.QueryString["chparameter2"];
-        if (chparameter2 == null)
-        {
-            chparameter2 = "";
-        }
-        chparameter3 = Request.QueryString["chparameter3"];
-        if (chparameter3 == null)
-        {
-            chparameter3 = "";
-        }
+        check = QueryText("check");
+        allaroundcode = QueryText("allaroundcode");
+        chevent = QueryText("chevent");
+        chparameter1 = QueryText("chparameter1");
+        chparameter2 = QueryText("chparameter2");
+        chparameter3 = QueryText("chparameter3");
 
         //公共号企业发送id及名称
         app_id = "YOUR_APP_ID";
@@ -118,13 +96,8 @@
                 // The fetched ticket is stored with the current time as savetime and is used for
                 // this request's signature.
                 sa.SQLExcute("insert into jsapi_ticket(ticket,savetime) values('" + SqlText(get_ticket) + "','" + System.DateTime.Now + "')");
-                ticket = get_ticket;
-
-            }
-            else
-            {
-                ticket = get_ticket;
-            }
+            }
+            ticket = get_ticket;
         }
         string signature = HashEncoding(ticket, app_id, Random_code);
 
@@ -151,14 +124,7 @@
         // holds.
         if (check == "self")
         {
-            if (openid == "yes")
-            {
-                form_url = ".";
-            }
-            else
-            {
-                form_url = ".";
-            }
+            form_url = ".";
         }
         else
         {
@@ -187,10 +153,9 @@
             // A first login with the initial password while the flag is "0" sets the flag to "1"
             // and needchange_pwd to "0"; in every other case any value other than "1" is
             // normalised to "0".
-            if (SYM_Getcondition(state, "不需要修改初始密码") == "0" && password == "<INITIAL_PASSWORD>")//不需要修改初始密码
-            {
-                SYM_Setcondition(state, "不需要修改初始密码", "1", "1");//修改标志
-                needchange_pwd = "0";
+            if (IsFirstInitialLogin(password))//不需要修改初始密码
+            {
+                MarkInitialLogin();
             }
             else
             {
@@ -228,11 +193,38 @@
         // curpg "home" goes to /MIS/weixin_oa/index_home.aspx, while "index_home" is used as is.
         Response.Redirect("/MIS/weixin_oa/" + (curpg.StartsWith("index_") ? "" : "index_") + curpg + ".aspx");
     }
+    private string QueryText(string name)
+    {
+        // Reads an optional query parameter; a missing one gives an empty string.
+        return Request.QueryString[name] ?? "";
+    }
     private static string SqlText(string value)
     {
         // Doubles single quotes so the value can sit inside a '...' SQL literal; null is returned
         // unchanged.
         return value == null ? null : value.Replace("'", "''");
+    }
+    private bool IsFirstInitialLogin(string pwd)
+    {
+        // True only while the flag is still "0" and pwd is the initial password.
+        return SYM_Getcondition(state, InitialPwdCondition) == "0" && pwd == InitialPwd;
+    }
+    private void MarkInitialLogin()
+    {
+        SYM_Setcondition(state, InitialPwdCondition, "1", "1");//修改标志
+        needchange_pwd = "0";
+    }
+    private void SetLoginPassed()
+    {
+        // An accepted login gives 1 for self and 2 otherwise; allowEnter is left to the caller.
+        if (check == "self")
+        {
+            login_check_result = 1;
+        }
+        else
+        {
+            login_check_result = 2;
+        }
     }
     private void checkpw()
     {
@@ -253,8 +245,7 @@
         {
            
             // info_pw is compared with the stored pwd as plain strings.
-            string info = info_pw;
-            if (info == password)
+            if (info_pw == password)
             {
                 // On a match, pwhistory records "1"; failed attempts further down record "0".
                 VKeepVaild();
@@ -269,70 +260,31 @@
                 }
                 else
                 {
-                    // Both branches set allowEnter 1 and flag the initial password; only
-                    // login_check_result differs, 1 for self and 2 otherwise.
-                    if (check == "self")
+                    allowEnter = 1;
+                    SetLoginPassed();
+                    if (info_pw == InitialPwd)
                     {
-                        allowEnter = 1;
-                        login_check_result = 1;
-                        if (info_pw == "<INITIAL_PASSWORD>")
-                        {
-                            needchange_pwd = "1";
-                        }
-
+                        needchange_pwd = "1";
                     }
-                    
-                    else
-                    {
-                        allowEnter = 1;
-                        login_check_result = 2;
-                        if (info_pw == "<INITIAL_PASSWORD>")
-                        {
-                            needchange_pwd = "1";
-                        }
-
-                    }
-
                 }
             }
             else
             {
-                if (check != "self")
+                // A mismatch is still accepted once with the initial password while the flag
+                // is "0"; the flag then becomes "1", so a second such attempt takes the error
+                // path.
+                if (IsFirstInitialLogin(info_pw))//不需要修改初始密码
                 {
-                    // A mismatch is still accepted once with the initial password while the flag
-                    // is "0"; the flag then becomes "1", so a second such attempt takes the error
-                    // path.
-                    if (SYM_Getcondition(state, "不需要修改初始密码") == "0" && info_pw == "<INITIAL_PASSWORD>")//不需要修改初始密码
-                    {
-                        login_check_result = 2;
-                        SYM_Setcondition(state, "不需要修改初始密码", "1", "1");//修改标志
-                        needchange_pwd = "0";
-                    }
-                    else
-                    {
-                        // Each failure adds one to loginbeyond, which Page_Load checks against 3.
-                        pwhistory(state, info_pw, "0", "");
-                        Response.Write("<script>alert('密码错误')</script>");
-                        loginbeyond = loginbeyond + 1;
-                        login_check_result = 0;
-                    }
+                    SetLoginPassed();
+                    MarkInitialLogin();
                 }
                 else
                 {
-                    if (SYM_Getcondition(state, "不需要修改初始密码") == "0" && info_pw == "<INITIAL_PASSWORD>")//不需要修改初始密码
-                    {
-                        login_check_result = 1;
-                        SYM_Setcondition(state, "不需要修改初始密码", "1", "1");//修改标志
-                        needchange_pwd = "0";
-                    }
-                    else
-                    {
-                        pwhistory(state, info_pw, "0", "");
-                        Response.Write("<script>alert('密码错误')</script>");
-                        loginbeyond = loginbeyond + 1;
-                        login_check_result = 0;
-                    }
-
+                    // Each failure adds one to loginbeyond, which Page_Load checks against 3.
+                    pwhistory(state, info_pw, "0", "");
+                    Response.Write("<script>alert('密码错误')</script>");
+                    loginbeyond = loginbeyond + 1;
+                    login_check_result = 0;
                 }
             }
         }
